When an address that already has a map position is saved, the typed text is stored with the old coordinates, even if the user has since rewritten that text to name another place. The saved address can then read as one street and point at another, with no hint to the user. When the text no longer matches what it was when the position was set, saving should ask whether to locate the new text, keep the existing position, or go back to the form. Saves where the text is unchanged, or where the position was picked before anything was typed, should go through without a question.

The save handler decides between two routes by one test: a working copy exists and its longitude is above 0. If so, the text box goes into remark and the copy is sent with the position it already holds. Otherwise the text goes to the overload that geocodes it. Nothing in that test looks at whether the text and the position still belong together, so a rewritten address takes the first route just as an untouched one does.

Take a record with remark 中山路12号 and longitude 121.47. The user opens it, types 北京路5号 and saves. At present the longitude passes the test, remark becomes 北京路5号 and 121.47 goes along with it. With the new lines the two texts differ, so a question comes up first. Yes sends 北京路5号 to the geocoding overload, No sends it with 121.47 as today, and Cancel returns to the form with nothing submitted.

I considered geocoding automatically whenever the text differs, but that would be wrong often enough to matter. Someone who adds a floor number or fixes a typo wants to keep a carefully placed marker, and geocoding might move it. The code cannot tell a correction from a move to another street, while the user can. A question with three answers also leaves both existing save routes as they are, since it only chooses between them.

To ask only when needed, I have to remember which text the position belongs to. Comparing against mShopAddress.remark is tempting, but the copy is the form's DataContext and the text box is probably bound to remark, so remark may already hold the new text by the time save is clicked. A separate private field, locatedText, avoids that dependency. It is filled from the stored remark when the constructor copies the address, and again in SetAddress, where a fresh position is stored next to the current text.

Blank text needs its own rule. In SetAddress the text box may still be empty when a spot is picked, and whatever the user types afterwards describes that spot for the first time. Asking there would be noise, so an empty or whitespace-only locatedText counts as no mismatch. The same rule covers a copy that comes in without a remark, and one assigned through the public mShopAddress property by other code, where locatedText is null. Leading and trailing spaces are trimmed before comparing, so a stray space does not raise the question.

Once the handler goes ahead with the existing position, locatedText takes the current text. That matters when the request fails and the user presses save again: having answered No once, they should not be asked again for the same words. It also means that text typed after a blank pick becomes the reference from the first save attempt on. After Yes I leave locatedText alone, because the copy itself still holds the old position; a retry following a failed lookup then offers the choice again, including keeping the old position.

Callers need no change. One address list opens the control with an existing address and another opens it with null; the constructor signature stays the same, and so does that of SetAddress. With null there is no copy and no locatedText, so until a position is picked, save goes straight to geocoding as it does now. The comment above the longitude test says the stored fields are sent whenever there is a position, which stops being the full story, so it has to mention the question.

A test should pin down the comparison and the routes. Stored 中山路12号 with the same text, or with a trailing space, saves without a question; 北京路5号 raises it, and each answer leads to its own outcome. A position picked with an empty box followed by typing stays silent, while one picked with 中山路12号 in the box and then rewritten asks. A longitude of 0 never asks, because that save geocodes the text anyway. The message box makes this awkward to automate, so the three answers probably need a manual pass.

@@ -38,6 +38,11 @@
         /// choose between PUT /address/{address_id} and POST /address.
         /// </summary>
         public PopMode EditMode { get; set; }
+        /// <summary>
+        /// Address text that the working copy's coordinates belong to. Null or blank means the
+        /// location was set without any text, so there is nothing to compare with on save.
+        /// </summary>
+        private string locatedText;
         public UCAddressEditor(PelraVio.SDK.Models.Shop.MShopAddress address = null)
         {
             InitializeComponent();
@@ -59,6 +64,8 @@
                 mShopAddress.remark = address.remark;
                 mShopAddress.street = address.street;
                 mShopAddress.streetNumber = address.streetNumber;
+                // Kept apart from remark, which can change through binding while the user types.
+                locatedText = address.remark;
             }
             #endregion
 
@@ -153,10 +160,25 @@
             }
             // A positive longitude is taken to mean the copy already has a location, from the map
             // or the stored record. The typed text is then kept as remark and the stored fields
-            // are sent. Anything else, such as no copy or a longitude of 0, goes to the
+            // are sent, unless the text was rewritten since and the user chooses to locate it
+            // again. Anything else, such as no copy or a longitude of 0, goes to the
             // text-geocoding overload.
             if (this.mShopAddress != null && mShopAddress.longitude > 0)
             {
+                if (_isTextChangedSinceLocated())
+                {
+                    MessageBoxResult choice = MessageBox.Show("地址文字已修改,是否按新的文字重新定位?\r\n是:重新定位  否:保留原位置", "系统提示", MessageBoxButton.YesNoCancel);
+                    if (choice == MessageBoxResult.Yes)
+                    {
+                        this.SaveAddress(this.tbAddress.Text);
+                        return;
+                    }
+                    // Cancel, or closing the box, goes back to the form without saving.
+                    if (choice != MessageBoxResult.No)
+                        return;
+                }
+                // The location is kept for this text, so a retry does not ask again.
+                this.locatedText = this.tbAddress.Text;
                 this.mShopAddress.remark = this.tbAddress.Text;
                 this.SaveAddress(this.mShopAddress);
             }
@@ -318,6 +340,16 @@
                     }));
                 }
             }, this, address);
+        }
+
+        /// <summary>
+        /// True when the typed text differs from the text the current location was set with.
+        /// </summary>
+        private bool _isTextChangedSinceLocated()
+        {
+            if (string.IsNullOrWhiteSpace(this.locatedText))
+                return false;
+            return this.locatedText.Trim() != this.tbAddress.Text.Trim();
         }
 
         private void tbAddress_TextChanged(object sender, TextChangedEventArgs e)
@@ -345,6 +377,8 @@
             mShopAddress.latitude = lat;
             mShopAddress.longitude = lng;
             mShopAddress.remark = this.tbAddress.Text;
+            // The new location belongs to the text as it is now.
+            locatedText = this.tbAddress.Text;
         }
 
         /// <summary>
